The hover text for the alert dot on the chart says how far the stock has moved since the alert only as a percent. Someone who thinks in price per share has to subtract the alert price from the last price themselves, and on an expensive stock a real move can read as a flat "0.0%".

Please show the price move as well, signed, ahead of the percent, as in "+5.00 (+10.0%) since alert, 5m ago". Low-priced stocks should keep their small decimals. When no percent can be given, the wording should stay as it is.

The sentence about the move is built from one number. SinceText takes the value from PercentSince, rounds it to one decimal, puts a plus in front when the rounded value is above zero, and appends "% since alert, " and the age. The price difference is never worked out, although PercentSince already has both the last price and the alert price in hand. The tooltip does print the alert price, so a reader can get the move by subtracting, but that is arithmetic the text can do for them.

The gap matters most where one decimal of percent is coarse. With an alert at 500 and a last of 500.1, the percent is 0.02, which rounds to zero, so the present text starts "0.0% since alert". Ten cents a share have moved and the text says nothing did. With the price move in front, the same input gives "+0.10 (0.0%) since alert", which is honest about both numbers. The plainer case is an alert at 50 and a last of 55: today that starts "+10.0% since alert", and it becomes "+5.00 (+10.0%) since alert".

I want the difference as its own small method, ChangeSince, next to PercentSince. It should be missing in exactly the cases where the percent is missing: no alert, an alert price of zero or less, no last price, or a last price of zero or less. Rather than copy that condition, ChangeSince asks PercentSince and returns null when it does. The percent then gets calculated twice for one text, but that is a division, and a second copy of the condition could drift. SinceText checks both values before using them, so the "Alert " wording with just the age is still what comes out when there is nothing to compare.

An alternative is to leave SinceText alone and have Tooltip add the move. Tooltip receives the alert and a finished sentence, but not the last price, so it would need another parameter. The chart canvas already calls SinceText with the alert and its last close, then hands the result to Tooltip, so putting the move in SinceText reaches the hover text with both signatures untouched.

The decimals need some care. Tooltip writes the alert price with "0.00####", meaning two decimals at least and up to six. The move should follow the same pattern, otherwise a cheap stock would lose its move entirely: from 0.0512 to 0.0534 a fixed two decimals would show zero, while this pattern gives "+0.0022 (+4.3%)". I will hold the pattern in a constant used by both the alert price and the move, so the two lines of the tooltip cannot disagree about precision. The alert price itself prints as it does now.

The sign rule already in SinceText is right and should apply to both numbers: round first, pick the sign from the rounded value, and write a rounded minus zero as plain zero. I will move it into a private helper, Signed, that takes the number of decimals and the format. For the move it rounds to six decimals, matching the longest form the pattern can print, which also clears the tiny residue that subtracting doubles leaves behind. For the percent it still rounds to one decimal, so the percent figure and its sign come out as before. A fall needs nothing special, since the minus comes from the number: 50 to 49.5 gives "-0.50 (-1.0%)".

Because the two numbers are rounded separately, one can carry a plus while the other reads zero. I think that is correct, since it is the very case where the percent hides the move, and a short comment should say so in case someone later takes it for a bug.

Tests should pin the full sentence for a rise, a fall and an unchanged price, where the result starts "0.00 (0.0%)" with no plus. They should also cover the 500 to 500.1 case, the sub-dollar case, and a missing last price still giving the "Alert " wording. Any existing test that compares the whole sentence will probably need the new form, and it still has to be checked whether anything reads this text other than to display it.

@@ -8,6 +8,17 @@
     /// </summary>
     public static class ChartLinkedAlertRules {
         /// <summary>
+        /// Two decimals at least, and up to six so that low-priced stocks keep theirs. Used for the
+        /// alert price and for the move since, so both show the same precision.
+        /// </summary>
+        private const string PriceFormat = "0.00####";
+
+        /// <summary>
+        /// The most decimals PriceFormat can show.
+        /// </summary>
+        private const int PriceDecimals = 6;
+
+        /// <summary>
         /// Null when there is no alert price or no last price above zero, so the caller words it
         /// without a percent. For example, an alert at 50 and a last of 55 gives (55 / 50 - 1) *
         /// 100 = 10.
@@ -17,6 +28,17 @@
                 return null;
             }
             return (last.Value / alert.Price - 1) * 100;
+        }
+
+        /// <summary>
+        /// The move in price per share. Null whenever PercentSince is null. For example, an alert at
+        /// 50 and a last of 55 gives 5.
+        /// </summary>
+        public static double? ChangeSince(ChartLinkedAlert alert, double? last) {
+            if (PercentSince(alert, last) == null) {
+                return null;
+            }
+            return last.Value - alert.Price;
         }
 
         /// <summary>
@@ -45,14 +67,23 @@
         /// </summary>
         public static string SinceText(ChartLinkedAlert alert, double? last, double nowTimeT) {
             string ago = Ago(nowTimeT - alert.TimeT);
+            double? change = ChangeSince(alert, last);
             double? percent = PercentSince(alert, last);
-            if (percent == null) {
+            if (change == null || percent == null) {
                 return "Alert " + ago;
             }
-            // Rounding first means the sign follows the shown value. A move of 0.04 shows "0.0%"
-            // with no plus, and a rounded minus zero is written as plain zero.
-            double rounded = Math.Round(percent.Value, 1);
-            return (rounded > 0 ? "+" : "") + (rounded == 0 ? 0 : rounded).ToString("0.0", CultureInfo.InvariantCulture) + "% since alert, " + ago;
+            // For example "+5.00 (+10.0%) since alert, 5m ago". Each number is rounded on its own,
+            // so a small move on a high price can show as "+0.10 (0.0%)".
+            return Signed(change.Value, PriceDecimals, PriceFormat) + " (" + Signed(percent.Value, 1, "0.0") + "%) since alert, " + ago;
+        }
+
+        /// <summary>
+        /// Rounding first means the sign follows the shown value. At one decimal, 0.04 shows "0.0"
+        /// with no plus, and a rounded minus zero is written as plain zero.
+        /// </summary>
+        private static string Signed(double value, int decimals, string format) {
+            double rounded = Math.Round(value, decimals);
+            return (rounded > 0 ? "+" : "") + (rounded == 0 ? 0 : rounded).ToString(format, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -60,7 +91,7 @@
         /// </summary>
         public static string Tooltip(ChartLinkedAlert alert, string sinceText) {
             string name = string.IsNullOrEmpty(alert.Name) ? "Alert" : alert.Name;
-            string price = alert.Price > 0 ? "\nAt " + alert.Price.ToString("0.00####", CultureInfo.InvariantCulture) : "";
+            string price = alert.Price > 0 ? "\nAt " + alert.Price.ToString(PriceFormat, CultureInfo.InvariantCulture) : "";
             return name + price + "\n" + sinceText;
         }
 
